Running Edit... ends by filtering the analyses for the system that owns the edited model. That system is only worked out when the selection holds the simulation model component itself. If the user has selected the system, or anything else that still leads to the model, the filter is given no system at all.

Please make the filter receive the owning system in those cases too. When several systems share the model, a selected one should be preferred. Selections that include the simulation model component, and containers of any other type, should behave as they do today.

After editing, Invoke looks through the selection for a data reference of type "Component" whose container type is "Melmedex.Meshing.Core.Addin:SimulationModel". Only that match sets simulationModelDataReference. Next it goes through the schematic's systems for the one whose Components list holds that component, and the result goes into the FilterAnalysisEvent constructor. The comment on that search says systemDataReference stays null when no system contains the component, and without a matching component in the selection there is nothing to find.

The awkward part is that by then the method already knows which model it edited. containerReference comes from the view, and a null one ends the command at the top, so at the filter step it is a real container. How Addin.GetModelDataContainer turns a view into a container still has to be checked, but it probably accepts more than a directly selected component. Whenever it does, the selection loop finds nothing, although the container would be enough to name the owner.

So I use the container as a second source, only when the selection gives no component. For each system, a small private helper, IsContainerInSystem, reads the Components list and compares each component's DataContainer property with the edited container. I considered replacing the selection search with this altogether, which would be shorter. However, with a container used in more than one system, or several components selected, that could change which system is filtered for a selection that works today. Keeping the component search first leaves those results alone.

Sharing also decides how the second source picks among owners. Taking the first system in schematic order would be arbitrary when the user has clicked on a particular one. The selection loop therefore collects references of type "System" into selectedSystems, and the fallback stops at an owner found in that list. If no selected system owns the container, the first owner stands. Using a selected system without checking that it owns the container would be simpler, but with two systems selected it could filter the wrong one.

The container type check has to apply here as well. Today a component with any other container type is passed over, and I don't want the fallback to begin supplying a system for such containers when the filter gets null for them now. The fallback tests the type of containerReference against the same string as the selection loop. Since that string is now needed twice, I give it a private constant so the two tests cannot drift apart.

Take a schematic with systems A and B, where only B has a component for the edited simulation model, and suppose B itself is selected. At present B's type is "System", so the loop skips it, simulationModelDataReference stays null and the filter is built with null. With the new code B goes into selectedSystems, A fails the ownership test, B passes it and is in the list, and the filter is built with B. If B's simulation model component is selected instead, the loop sets simulationModelDataReference, the fallback is skipped and the filter gets B just as before.

Now let A and B both hold components on the same container, with A first in the schematic. With B selected, A is recorded as the first owner, then B replaces it and ends the loop. With neither selected, A remains. If no system owns the container, the result is still null, as it can be now. Comparing from containerReference, which isn't null, means a component whose DataContainer comes back null simply doesn't match. The additional property reads happen only when the component search had nothing to work with.

The comment above the existing search needs a word about the later lookup, because a null there is no longer final. Tests should pin the system handed to FilterAnalysisEvent for a selected component, a selected owning system, a shared container with the second owner selected, a shared container with no system selected, and a container of another type, which must still give null. It is also worth checking that a selected system that does not own the container is never chosen.

@@ -44,6 +44,8 @@
     public class EditModel : IGuiOperation,
        IGuiOperationContainer
     {
+        private const string SimulationModelContainerType = "Melmedex.Meshing.Core.Addin:SimulationModel";
+
         public void Invoke(GuiOperationContext context)
         {
             // A null result means the view holds no model container to edit, so the command ends
@@ -158,14 +160,20 @@
                 var selecteds = context.View.GetSelection<DataReference>();
                 DataContainerReference reference = null;
                 DataReference simulationModelDataReference = null;
+                var selectedSystems = new List<DataReference>();
                 // The loop stops at the first selected component whose container type is
                 // SimulationModel; if none matches, simulationModelDataReference stays null.
                 foreach (DataReference selected in selecteds)
                 {
+                    if (selected.Type == "System")
+                    {
+                        selectedSystems.Add(selected);
+                    }
+
                     if(selected.Type == "Component")
                     {
                         reference = Helpers.DataModelHelper.GetProperty<DataContainerReference>(context.CommandContext, selected, "DataContainer");
-                        if (context.Project.GetContainerType(reference) == "Melmedex.Meshing.Core.Addin:SimulationModel")
+                        if (context.Project.GetContainerType(reference) == SimulationModelContainerType)
                         {
                             simulationModelDataReference = selected;
                             break;
@@ -180,7 +188,8 @@
                 var dataReferenceSystems = Helpers.ProjectSchematicHelper.GetDataReferencesByType(context.CommandContext, staticContainer, "System"); //Reference Systems;
                 // The outer loop ends once the inner loop finds the system whose Components list
                 // contains the simulation model component; if no system contains it,
-                // systemDataReference stays null.
+                // systemDataReference stays null. A selection without such a component is handled
+                // by the container lookup that follows.
                 foreach (var dataReferenceSystem in dataReferenceSystems)
                 {
                     var components = Helpers.DataModelHelper.GetProperty<IEnumerable<DataReference>>(context.CommandContext,
@@ -201,6 +210,32 @@
                     }
                 }
 
+                // With no matching component selected, the edited container tells which system owns
+                // it. A selected owner is preferred over the first one in schematic order, because
+                // several systems can share the container.
+                if (simulationModelDataReference == null &&
+                    context.Project.GetContainerType(containerReference) == SimulationModelContainerType)
+                {
+                    foreach (var dataReferenceSystem in dataReferenceSystems)
+                    {
+                        if (!IsContainerInSystem(context, dataReferenceSystem, containerReference))
+                        {
+                            continue;
+                        }
+
+                        if (selectedSystems.Contains(dataReferenceSystem))
+                        {
+                            systemDataReference = dataReferenceSystem;
+                            break;
+                        }
+
+                        if (systemDataReference == null)
+                        {
+                            systemDataReference = dataReferenceSystem;
+                        }
+                    }
+                }
+
                 // The system found above, which may be null, is handed to the analysis filter once
                 // editing has begun.
                 var filterAnalysisEvent = new FilterAnalysisEvent(context.CommandContext, systemDataReference);
@@ -210,6 +245,25 @@
                 // as null.
                 Addin.UpdateCellIdProperties(context.CommandContext, context.View as ProjectSchematic.View.ProjectSchematicView, containerReference);
             }
+        }
+
+        // True when one of the system's components uses the given container.
+        private static bool IsContainerInSystem(GuiOperationContext context,
+           DataReference systemReference,
+           DataContainerReference containerReference)
+        {
+            var components = Helpers.DataModelHelper.GetProperty<IEnumerable<DataReference>>(context.CommandContext,
+               systemReference,
+               "Components");
+            foreach (var component in components)
+            {
+                if (containerReference.Equals(Helpers.DataModelHelper.GetProperty<DataContainerReference>(context.CommandContext, component, "DataContainer")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
